The gaps between cars are always turned from distance into time at the following car's last lap. One slow lap, such as a pit stop or a spin, therefore inflates that car's gaps for the whole of the next lap, although it is back at normal speed. The statistics update already takes a choice of delta method, but only one exists and the choice has no effect. Please offer a second method that uses the following car's best lap pace, and make the choice count. Callers that choose nothing must get the gaps they get today.

`UpdateRaceStatistics` takes a `deltaMethod` that defaults to `DeltaMethod.Origin`, but it calls `UpdateDeltas()` without passing it on, so the argument has no influence on the gaps. The enum has only `Origin`, so today the parameter is an unused promise. The place where a choice would matter is `Gap`, which takes the distance between two cars as a share of `Track.TrackLength` and multiplies it by a lap pace for the second car.

That pace is the second car's `LastLap.LapTime` when it is above zero, then its `SessionBestLap.LapTime`, then the current lap so far scaled up to a full lap. Preferring the last lap is reasonable in steady running, but it is a poor measure right after an unusual lap. A car that has just stopped carries the stop in its last lap time, and every gap where it is the following car is scaled by that until it completes another lap.

Take a track of 5000 m and a following car 500 m behind, with a last lap of 120 seconds and a best of 90. `Gap` gives 500 / 5000 * 120, which is 12 seconds. At the pace the car can really hold, the figure should be nearer 9. With the new `OriginBestLap` method the same input gives 500 / 5000 * 90 = 9 seconds, while `Origin` still gives 12.

I could simply swap the order inside `Gap`, but that would change the numbers for everyone, and best lap pace is not always the better answer. On worn tyres or a wet track the best lap may be far quicker than anything the car can do now, and the gap would come out too small. The two orders suit different situations, so it belongs to the caller, and the existing parameter is the obvious way to express it. At least one packet reader calls `UpdateRaceStatistics()` with no arguments, so `Origin` has to stay the default and keep its results.

I add `OriginBestLap` after `Origin`, which leaves the numeric value of `Origin` alone. The method then travels from `UpdateRaceStatistics` through `UpdateDeltas` into each `Gap` call. All three figures, ahead, behind and to the leader, have to receive it, otherwise a car's `DeltaDriverAhead` could disagree in size with the `DeltaDriverBehind` of the car in front. The lap counts from `LapsBetween` take no pace at all, so they need no method.

The pace choice moves into a small `LapPace` helper, because two orders inside one chained conditional would be hard to read. Its `default` branch is the present order, so `Origin`, or any undefined value cast to the enum, behaves as it does now. The best lap branch falls back to the last lap, and both branches share the final estimate from the current lap. I read the lap times only as each test needs them, which keeps the same reads for `Origin` as in the present chain.

Some cases should not differ between the methods. Before any lap is timed, a car that has covered 1000 m in 20 seconds has an estimated pace of 20 * 5000 / 1000 = 100 seconds, so 500 m is 10 seconds under both. With no distance either, the pace is 0 and so is the gap. Two finished cars with equal `LapsCompleted` are still separated by `RaceTime`, and a track without a length still gives 0, since both checks come before any pace is needed. The clamp at zero also stays around the result.

A test should pin the 120 and 90 second example under both methods, and check that a call without arguments matches `Origin`. It should cover all three delta properties, including the negative sign of `DeltaDriverBehind`, and the first lap case where neither time exists. A finished pair is worth one assertion too, showing that the method leaves race time differences alone. How a test gets last and best lap times into a `Driver` still has to be checked, since they are probably filled in when a lap closes. The comments on `Gap` and `UpdateRaceStatistics` also need to mention the method.

@@ -20,6 +20,12 @@
             /// distance), turned into time at the following car's lap pace.
             /// </summary>
             Origin,
+
+            /// <summary>
+            /// From the same distance, turned into time at the following car's best lap pace, so
+            /// that one slow lap (a pit stop, a spin) does not stretch its gaps.
+            /// </summary>
+            OriginBestLap,
         }
 
         /// <summary>
@@ -157,7 +163,7 @@
         /// completed, race time, finished state, tyre age, fuel use from the player's car), the
         /// session extremes and the tuning results; and with bUpdateDeltas the gaps and names of
         /// the cars ahead and behind and to the leader, for the drivers in RaceOrder that have a
-        /// position.
+        /// position, the gaps worked out as deltaMethod says.
         /// </summary>
         public void UpdateRaceStatistics(DeltaMethod deltaMethod = DeltaMethod.Origin, bool bUpdateDeltas = true)
         {
@@ -172,7 +178,7 @@
 
             if (bUpdateDeltas)
             {
-                UpdateDeltas();
+                UpdateDeltas(deltaMethod);
             }
 
             if (player != null && player.CurrentLapNum > 0)
@@ -228,7 +234,7 @@
             }
         }
 
-        private void UpdateDeltas()
+        private void UpdateDeltas(DeltaMethod deltaMethod)
         {
             // rank the drivers with a position, by position
             var iRanked = 0;
@@ -256,12 +262,12 @@
                 var behind = i < iRanked - 1 ? _ranked[i + 1] : null;
 
                 driver.DriverAheadName = ahead?.DriverName ?? "";
-                driver.DeltaDriverAhead = ahead == null ? 0M : Gap(ahead, driver);
+                driver.DeltaDriverAhead = ahead == null ? 0M : Gap(ahead, driver, deltaMethod);
                 driver.DeltaDriverAheadLaps = ahead == null ? 0M : -LapsBetween(ahead, driver);
                 driver.DriverBehindName = behind?.DriverName ?? "";
-                driver.DeltaDriverBehind = behind == null ? 0M : -Gap(driver, behind);
+                driver.DeltaDriverBehind = behind == null ? 0M : -Gap(driver, behind, deltaMethod);
                 driver.DeltaDriverBehindLaps = behind == null ? 0M : LapsBetween(driver, behind);
-                driver.DeltaRaceLeader = i == 0 ? 0M : Gap(_ranked[0], driver);
+                driver.DeltaRaceLeader = i == 0 ? 0M : Gap(_ranked[0], driver, deltaMethod);
             }
 
             Array.Clear(_ranked, 0, iRanked);
@@ -289,9 +295,9 @@
         /// <summary>
         /// Seconds the second car is behind the first. Two finished cars on the same lap count
         /// differ by their race times; otherwise the distance between them is taken at the second
-        /// car's pace (its last lap, else its best, else its current lap so far).
-        /// </summary>
-        private decimal Gap(Driver first, Driver second)
+        /// car's lap pace, as the delta method picks it.
+        /// </summary>
+        private decimal Gap(Driver first, Driver second, DeltaMethod deltaMethod)
         {
             if (first.IsFinished && second.IsFinished && first.LapsCompleted == second.LapsCompleted)
             {
@@ -303,12 +309,46 @@
                 return 0M;
             }
 
-            var lapPace = second.LastLap.LapTime > 0 ? second.LastLap.LapTime
-                : second.SessionBestLap.LapTime > 0 ? second.SessionBestLap.LapTime
-                : second.LapDistanceM > 0 ? second.CurrentLapTime * Track.TrackLength / second.LapDistanceM
-                : 0M;
+            var lapPace = LapPace(second, deltaMethod);
 
             return Math.Max(0M, (RaceDistance(first) - RaceDistance(second)) / Track.TrackLength * lapPace);
+        }
+
+        /// <summary>
+        /// Seconds the car takes for a lap: its last lap, else its best (OriginBestLap: its best,
+        /// else its last), else its current lap so far scaled to the whole track.
+        /// </summary>
+        private decimal LapPace(Driver driver, DeltaMethod deltaMethod)
+        {
+            switch (deltaMethod)
+            {
+                case DeltaMethod.OriginBestLap:
+                    if (driver.SessionBestLap.LapTime > 0)
+                    {
+                        return driver.SessionBestLap.LapTime;
+                    }
+
+                    if (driver.LastLap.LapTime > 0)
+                    {
+                        return driver.LastLap.LapTime;
+                    }
+
+                    break;
+                default:
+                    if (driver.LastLap.LapTime > 0)
+                    {
+                        return driver.LastLap.LapTime;
+                    }
+
+                    if (driver.SessionBestLap.LapTime > 0)
+                    {
+                        return driver.SessionBestLap.LapTime;
+                    }
+
+                    break;
+            }
+
+            return driver.LapDistanceM > 0 ? driver.CurrentLapTime * Track.TrackLength / driver.LapDistanceM : 0M;
         }
     }
 }
